Exporting an outbound order and then its delivery note into the same folder leaves only one PDF, because both are named after the order number alone. A failed export also deletes whatever PDF already had that name, and overwrites or deletes a same-named .xls in the user's Documents folder.

The delivery note should be saved as the order number followed by `_送货单`; the outbound order keeps its present name. A failed conversion must leave existing files alone, and a failure at any stage, including building the sheet, should be logged and shown, with no wait form left open.

`ExportExcel` and `ExportPeisong` write two different documents, but each sets `_fileName` to the chosen folder plus `textEdit_No.Text` plus ".pdf". Nothing in that name says which document it is. With order number CK-001 and folder D:\out, both produce D:\out\CK-001.pdf, so the second export replaces the first without a word. Someone who wants the order and its delivery note side by side has to pick two folders or rename by hand.

The failure path is worse than the collision. The catch block in each method calls `File.Delete(_fileName)` whatever the reason for the failure. If a good CK-001.pdf from an earlier export sits in the folder and the new run fails while saving the sheet, before any PDF is written, that older good file is still deleted. The code treats the file as a partial result of this run, and it may be nothing of the kind.

The intermediate workbook has the same trouble. It is saved to the Documents folder as the order number plus ".xls", and it is deleted both on success and on failure. A user who keeps a CK-001.xls of their own there stands to lose it. That folder belongs to the user, and a working file has no business being there under a guessable name.

Cleanup can also hide the error it is meant to accompany. Suppose CK-001.pdf is open in a viewer that locks it. Writing to it throws, the catch block deletes the .xls, and then `File.Delete(_fileName)` throws as well because of the same lock. The log call and the message box come after that line, so neither runs, and a second exception leaves the method instead.

Finally, the workbook is built before the try begins. In `ExportExcel` the wait form is opened, the layout method runs, and the wait form is closed on the next line. If the layout method throws, that closing line is skipped, the wait form stays up, and the export's own error handling never sees the exception. `ExportPeisong` builds outside its try too, though it shows no wait form.

Both methods carry their own copy of the same sequence: save as .xls, convert with Spire, draw the pages onto 1800 by 1000 pages, save, open. Correcting each copy separately would mean making every one of these repairs twice and keeping them in step afterwards. I prefer one private routine, `ExportToPdf`, which takes the two things that really differ: the suffix for the file name and a function that builds the Excel application. The public methods keep their names and empty parameter lists, so the approval form, which calls both without arguments, needs no change.

For the name, the outbound order passes an empty suffix and the delivery note passes `_送货单`. In the CK-001 case the results become D:\out\CK-001.pdf and D:\out\CK-001_送货单.pdf. I leave the order's own name alone because people probably look for it under that name already. Repeating the same kind of export still replaces its earlier file, which is the behaviour today and what someone refreshing a document wants. Adding a timestamp would also avoid collisions, but it would fill the folder with near duplicates.

The .xls and the PDF under construction both move to the system temp folder, sharing a fresh GUID as their base name. Spire writes its first PDF there and the re-laid pages are saved over that same temporary path. Only after `pdf.Close()` does `File.Copy` with overwrite put the finished file in the chosen folder. A failure during the build, the save or the conversion therefore happens before the destination is touched. The copy itself can still be interrupted, by a full disk for instance, but that window is far smaller than exposing the whole conversion.

With the locked viewer example, the conversion now completes in the temp folder, `File.Copy` throws, and the catch block logs the exception and shows its message straight away. There is no delete ahead of those two calls any more. The older PDF is still there. If opening the finished PDF throws, the file also stays, which is right, because by then the export has done its work.

Building moves inside the try by calling the supplied function there. For the outbound order that function opens the wait form and closes it in a finally, so the form goes away on both outcomes. The choice between `GetBoorwExportExcel` for type 1 and `GetExportExcel` otherwise is kept as it is. The delivery note still uses `GetPeisongExportExcel` and still shows no wait form. A caller will notice one difference: a build failure now ends in the message box instead of an exception passing out of the method.

That move means there may be no application object when the finally runs, so the present `new IntPtr(app.Hwnd)` there would fail on null. I read the window handle immediately after the build and call `KillProcess` only when the handle is not zero. The extra `app.Quit()` in the catch goes too: on the success path Excel has already been asked to quit after saving, and on the failure path the process is ended by its handle anyway. If a layout method starts Excel and then throws without returning it, that process has no handle here; whether those methods clean up after themselves still has to be checked.

The working files are removed in the finally, after the Excel process is ended, since Excel could still be holding the .xls. `File.Delete` is silent about a file that was never created, so an early failure needs no special case. A file can still be locked, for example when Spire throws before `pdf.Close()` is reached. `DeleteTempFile` ignores `IOException` and `UnauthorizedAccessException` for that reason: a stray file in the temp folder is harmless, while an exception from the finally would escape to the caller.

I am leaving the Spire settings, the 1800 by 1000 page size and the 50-unit margins untouched, because the look of the document is not in question. The lambda parameter is typed as a `Func` returning the fully qualified Excel application type, in line with how the file already spells that type out where several imported namespaces overlap. The header comment needs new wording too, since it describes two export methods that each do the conversion.

A check should pin down the names first: exporting both documents for one number into one folder leaves two files. Next, with an existing CK-001.pdf in place, a failure forced in the build or the conversion must leave its contents unchanged, show a message and leave no wait form open. A CK-001.xls in Documents must survive both a good and a failed export. Cancelling the folder dialog must still write nothing, and a locked destination must produce the message without an exception leaving the method.

@@ -5,9 +5,9 @@
  * and the shared `_outStorages` object in both directions, and the grid is bound to that object's
  * `OutMaterials`. The lock methods switch fields and columns between editable and locked according
  * to a flag, the order status and the logged-in staff position. The export and print methods build
- * an Excel application through the `GetExportExcel` family of methods. The two export methods then
- * save the sheet to a temporary .xls, convert it to PDF with Spire, and re-lay the pages before
- * opening the result.
+ * an Excel application through the `GetExportExcel` family of methods. Both exports then share one
+ * routine, which saves the sheet to a temporary .xls, converts it to PDF with Spire, re-lays the
+ * pages and copies the finished file into the chosen folder before opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -573,34 +573,63 @@
         /// </summary>
         public void ExportExcel()
         {
+            ExportToPdf("", () =>
+            {
+                // The wait form covers the build only, and is closed even when the build fails.
+                SplashScreenManager.ShowDefaultWaitForm("正在执行...请稍后", "加载中...");
+                try
+                {
+                    // Orders of type 1 use the `GetBoorwExportExcel` layout, others use
+                    // `GetExportExcel`.
+                    if (_outStorages.Type == 1) return GetBoorwExportExcel();
+                    return GetExportExcel();
+                }
+                finally
+                {
+                    SplashScreenManager.CloseDefaultWaitForm();
+                }
+            });
+        }
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteTempFile(string path)
+        {
+            // A working file that is still locked is left in the temp folder; that must not turn a
+            // finished export into a failure or hide the real error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// 将生成的Excel转换为PDF并保存到选择的文件夹
+        /// </summary>
+        /// <param name="nameSuffix">文件名后缀，用于区分单据</param>
+        /// <param name="createExcel">生成Excel的方法</param>
+        private void ExportToPdf(string nameSuffix, Func<Microsoft.Office.Interop.Excel.Application> createExcel)
+        {
             // 创建文件夹路径
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             // Cancelling the folder dialog ends the export with no file written.
             if (FBD.ShowDialog() == DialogResult.OK)
             {
-                // The PDF is named after the order number in the chosen folder, and `_fileName` is
-                // overwritten by each export.
-                _fileName = FBD.SelectedPath + @"\" + this.textEdit_No.Text + ".pdf";
-                Microsoft.Office.Interop.Excel.Application app = null;
-                // Orders of type 1 use the `GetBoorwExportExcel` layout, others use
-                // `GetExportExcel`; a wait form covers the build.
-                if (_outStorages.Type == 1)
-                {
-                    SplashScreenManager.ShowDefaultWaitForm("正在执行...请稍后", "加载中...");
-                    app = GetBoorwExportExcel();
-                    SplashScreenManager.CloseDefaultWaitForm();
-                }
-                else
-                {
-                    SplashScreenManager.ShowDefaultWaitForm("正在执行...请稍后", "加载中...");
-                    app = GetExportExcel();
-                    SplashScreenManager.CloseDefaultWaitForm();
-                }
+                // The PDF is named after the order number plus the suffix of the document, so an
+                // outbound order and its delivery note can share a folder.
+                _fileName = FBD.SelectedPath + @"\" + this.textEdit_No.Text + nameSuffix + ".pdf";
+                // Both working files go in the temp folder under a name no other export uses.
+                string tempName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                string path = tempName + ".xls";
+                string pdfPath = tempName + ".pdf";
+                IntPtr excelHandle = IntPtr.Zero;
                 try
                 {
-                    // The temporary .xls goes in the user's Documents folder under the order
-                    // number, so exports of the same number reuse this path.
-                    string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + this.textEdit_No.Text + ".xls";
+                    // The handle is read at once, so the process can be ended whatever fails later.
+                    Microsoft.Office.Interop.Excel.Application app = createExcel();
+                    excelHandle = new IntPtr(app.Hwnd);
                     Microsoft.Office.Interop.Excel.Worksheet wSheet = app.ActiveSheet;
                     (wSheet as Microsoft.Office.Interop.Excel.Worksheet).SaveAs(path, 56);
 
@@ -610,7 +639,7 @@
                     GC.Collect();
                     // Spire converts the workbook to a PDF with each sheet fitted to a page. It
                     // then draws every page as a template onto a new 1800×1000 page with 50-unit
-                    // margins and saves the result over the same PDF path.
+                    // margins and saves the result over the same temporary PDF path.
                     using (Spire.Xls.Workbook wb = new Spire.Xls.Workbook())
                     {
                         //加载Excel文件
@@ -618,9 +647,9 @@
                         //设置转换选项,工作表适应页面
                         wb.ConverterSetting.SheetFitToPage = true;
                         //保存为PDF格式
-                        wb.SaveToFile(_fileName, Spire.Xls.FileFormat.PDF);
+                        wb.SaveToFile(pdfPath, Spire.Xls.FileFormat.PDF);
                         //加载PDF文档
-                        PdfDocument pdf = new PdfDocument(_fileName);
+                        PdfDocument pdf = new PdfDocument(pdfPath);
                         //重置页边距和页面大小
                         PdfDocument pdf1 = new PdfDocument();
                         foreach (PdfPageBase page in pdf.Pages)
@@ -630,30 +659,29 @@
 
                             page.CreateTemplate().Draw(pageNew, new PointF(0, 0));
                         }
-                        pdf1.SaveToFile(_fileName);
+                        pdf1.SaveToFile(pdfPath);
                         pdf.Close();
 
                     }
-                    // The temporary .xls is removed once the PDF exists, then the PDF is opened
-                    // for viewing.
-                    File.Delete(path);
+                    // Only a finished PDF reaches the chosen folder, where it replaces an earlier
+                    // export of the same document, and is then opened for viewing.
+                    File.Copy(pdfPath, _fileName, true);
                     ExcelDocViewer(_fileName);
                 }
                 catch (Exception ex)
                 {
-                    // On failure both the temporary .xls and the partial PDF are deleted, and the
-                    // error is logged and shown to the user.
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + this.textEdit_No.Text + ".xls");
-                    File.Delete(_fileName);
+                    // Nothing in the chosen folder is deleted; the error is logged and shown to the
+                    // user.
                     LogHelper.WriteLog(LogLevelEnum.Error, "ExportExcel() Excepttion ", ex);
                     XtraMessageBox.Show(ex.Message);
-                    app.Quit();
                 }
                 finally//强行终止Excel进程
                 {
-                    // Runs after success or failure and ends the Excel process found through the
-                    // application's window handle, after the `Quit` calls above.
-                    CommonHelper.Instance.KillProcess(new IntPtr(app.Hwnd));
+                    // Runs after success or failure: ends the Excel process by its window handle,
+                    // when the build returned one, and then removes both working files.
+                    if (excelHandle != IntPtr.Zero) CommonHelper.Instance.KillProcess(excelHandle);
+                    DeleteTempFile(path);
+                    DeleteTempFile(pdfPath);
                     GC.Collect();
                 }
             }
@@ -700,71 +728,9 @@
         /// </summary>
         public void ExportPeisong()
         {
-            // 创建文件夹路径
-            FolderBrowserDialog FBD = new FolderBrowserDialog();
-            // Cancelling the folder dialog writes nothing.
-            if (FBD.ShowDialog() == DialogResult.OK)
-            {
-                _fileName = FBD.SelectedPath + @"\" + this.textEdit_No.Text + ".pdf";
-                Microsoft.Office.Interop.Excel.Application app = null;
-                // Delivery notes always use the `GetPeisongExportExcel` layout whatever the order
-                // type, and no wait form is shown while it is built.
-                app = GetPeisongExportExcel();
-                try
-                {
-                    // This follows the same pipeline as `ExportExcel`: a temporary .xls in
-                    // Documents, then a Spire PDF re-laid onto 1800×1000 pages under the chosen
-                    // folder.
-                    string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + this.textEdit_No.Text + ".xls";
-                    Microsoft.Office.Interop.Excel.Worksheet wSheet = app.ActiveSheet;
-                    (wSheet as Microsoft.Office.Interop.Excel.Worksheet).SaveAs(path, 56);
-
-                    app.Quit();
-                    GC.Collect();
-                    using (Spire.Xls.Workbook wb = new Spire.Xls.Workbook())
-                    {
-                        //加载Excel文件
-                        wb.LoadFromFile(path);
-                        //设置转换选项,工作表适应页面
-                        wb.ConverterSetting.SheetFitToPage = true;
-                        //保存为PDF格式
-                        wb.SaveToFile(_fileName, Spire.Xls.FileFormat.PDF);
-                        //加载PDF文档
-                        PdfDocument pdf = new PdfDocument(_fileName);
-                        //重置页边距和页面大小
-                        PdfDocument pdf1 = new PdfDocument();
-                        foreach (PdfPageBase page in pdf.Pages)
-                        {
-                            PdfPageBase pageNew = pdf1.Pages.Add(new SizeF(1800f, 1000f)
-                                       , new PdfMargins(50, 50));
-
-                            page.CreateTemplate().Draw(pageNew, new PointF(0, 0));
-                        }
-                        pdf1.SaveToFile(_fileName);
-                        pdf.Close();
-                    }
-                    File.Delete(path);
-                    ExcelDocViewer(_fileName);
-                }
-                catch (Exception ex)
-                {
-                    // Here Excel is quit first, then the temporary files are removed and the error
-                    // is logged and shown.
-                    app.Quit();
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + this.textEdit_No.Text + ".xls");
-                    File.Delete(_fileName);
-                    LogHelper.WriteLog(LogLevelEnum.Error, "ExportExcel() Excepttion ", ex);
-                    XtraMessageBox.Show(ex.Message);
-
-                }
-                finally//强行终止Excel进程
-                {
-                    // As in the other exports, the Excel process is ended by its window handle
-                    // whether or not the conversion succeeded.
-                    CommonHelper.Instance.KillProcess(new IntPtr(app.Hwnd));
-                    GC.Collect();
-                }
-            }
+            // Delivery notes always use the `GetPeisongExportExcel` layout whatever the order type,
+            // and no wait form is shown while it is built.
+            ExportToPdf("_送货单", () => GetPeisongExportExcel());
         }
         #endregion
     }
